The save-characteristics module is harder to read than its small job warrants. Its save handler and its folder-selection handler spell out the route to the current item again at every use, the folder handler buries its work inside nested conditions, and one override does nothing of its own. Simplify this so each rule reads at a glance. Saving, choosing a folder and cancelling must behave exactly as today.

Two handlers carry the actual rules here. Manager_SaveExecuted empties ListeDomaineAutorise when EstRemonteeDomaineAutorise is false, and SelectionnerRepertoireCommandProperty_Execute puts the chosen folder into CheminFichier. Both are short, yet the first writes base.Entity.CurrentItem twice and the second writes e.EntityView.CurrentItem three times. A reader has to compare the chains to be sure that the test and the action concern the same item. The folder handler also keeps everything it does inside the condition on the dialog, with a second condition nested in it. Between the two sits an OnInitialized override whose whole body is the call to the base method, under a summary that promises some processing.

I take the current item once into a local in each handler, let the folder handler leave early when the dialog is cancelled, and drop the override. I considered one shared accessor for both handlers, but one goes through base.Entity and the other through e.EntityView, and nothing in these lines proves that the two routes always give the same object. Two locals remove the repetition without relying on that. I use var because the handlers do not state the item's type. The assignment to CheminFichier through a property already compiles, so the item is a reference type and the local points at the same object rather than a copy.

The place where the item is read matters. In the folder handler I read it after the dialog has returned with a folder, as happens now, so a cancelled dialog still never touches the item. The one difference is that CurrentItem is no longer read again after BeginEdit. That is harmless as long as BeginEdit does not replace the current item, which is probably so but still has to be checked. I keep the comparisons with false as they are, because the save handler's comment says that only an explicit false clears the list. Without the override, a call to OnInitialized reaches the base method directly, which is all it did before.

Take an item that is not being edited and a user who picks D:\Sauvegardes. Today Show returns true, BeginEdit is called and CheminFichier becomes D:\Sauvegardes; the new lines do the same in the same order. If the user cancels, today the body is skipped, and with the new lines the method returns, so CheminFichier keeps its old value both times. On the save side, an item with three authorised domains and EstRemonteeDomaineAutorise at false ends with an empty list before and after, while one at true keeps all three.

A test should pin down the save rule for false and for true, and for an unset value if the property allows one. For the folder command, it should cover a cancelled dialog, a folder chosen while no edit is running, and a folder chosen during an edit, where BeginEdit must not be called again. The dialog is called statically, so those last cases probably need a manual check.

@@ -85,19 +85,15 @@
 
 private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
 {
+var currentItem = base.Entity.CurrentItem;
+
 // Only an explicit false clears the list. Any other value keeps the authorised domains as entered.
-if (base.Entity.CurrentItem.EstRemonteeDomaineAutorise == false)
+if (currentItem.EstRemonteeDomaineAutorise == false)
 {
 // This runs on every save, so domains chosen earlier are dropped whenever upward reporting is not
 // authorised.
-base.Entity.CurrentItem.ListeDomaineAutorise.Clear();
+currentItem.ListeDomaineAutorise.Clear();
 }
-}
-
-/// <summary>Traitement à l'ouverture du formulaire.</summary>
-public override void OnInitialized()
-{
-base.OnInitialized();
 }
 
 /// <summary>
@@ -119,15 +115,20 @@
 string path;
 // The folder dialog opens at the last diffused-settings path. On cancel it returns false and the
 // current path is left unchanged.
-if (Lanlavik.Compta.Common.ApplicationParametree.Commun.OpenFolderDialogBox.Show(string.Empty, Lanlavik.Compta.ComptaGenerale.Administrations.Revisions.ParametresProgTravail.Default.DernierCheminParmetrageDiffuse, out path))
+if (!Lanlavik.Compta.Common.ApplicationParametree.Commun.OpenFolderDialogBox.Show(string.Empty, Lanlavik.Compta.ComptaGenerale.Administrations.Revisions.ParametresProgTravail.Default.DernierCheminParmetrageDiffuse, out path))
 {
+return;
+}
+
+// The current item is read only once a folder has been chosen.
+var currentItem = e.EntityView.CurrentItem;
+
 // An edit is started only if none is running, so an edit already in progress is not restarted.
-if (e.EntityView.CurrentItem.IsEditing == false)
+if (currentItem.IsEditing == false)
 {
-e.EntityView.CurrentItem.BeginEdit();
+currentItem.BeginEdit();
 }
-e.EntityView.CurrentItem.CheminFichier = path;
-}
+currentItem.CheminFichier = path;
 }
 }
 
